Query types come in user and admin forms, such as VmDiskRelation and AdminVMDiskRelation, and CIViewLevel says which level a caller works at, but nothing connects the two. Code that knows its level has to pick the matching member by hand each time. We want one shared way to get the right form of a query type for a view level, in both directions, with Extension treated like Admin and an undefined level rejected. Types without a counterpart should come back unchanged, and callers should be able to tell whether a type is an admin one. Existing members and their numbers must not change.

CIViewLevel and QueryType sit side by side and describe two halves of the same decision. The first says at which level a caller works: User, Admin or Extension. The second names what is queried, and many of its names carry the level inside them, as Disk and AdminDisk do. Nothing here states that these two belong together, or that the choice between them follows from the view level.

The consequence is that every piece of code that knows its level must repeat the choice itself. I know that the query service assigns QueryType.AdminCatalog directly to its queryType variable, which is probably one arm of exactly such a choice. One such place is harmless. Several of them drift apart, because each one has to remember on its own which types have an admin form and how that form is spelled.

The spelling is a real trap. The user form VmDiskRelation has the admin form AdminVMDiskRelation, with VM in capitals, and Vm goes with AdminVM in the same way. Then there are names that look like half of a pair and are not. AdminShadowVM has no ShadowVM beside it, and AdminEventCBM stands next to AdminEvent without an EventCBM to match. A reader who goes by the prefix alone gets these wrong, so I want the four irregular members to carry a short comment where they are declared.

The knowledge belongs next to the enums, since it is knowledge about their members. I put it in a static class, QueryTypeExtensions, with two public methods. ForViewLevel takes a query type and a CIViewLevel and returns the form that fits. IsAdmin says whether a type is an admin one. As extension methods they read naturally at the call site, and they leave both enums exactly as they are.

The obvious shortcut is to build the name: prepend Admin and parse the result. For VmDiskRelation that yields AdminVmDiskRelation, which a case-sensitive Enum.Parse rejects with an ArgumentException. Ignoring case gets past that, but the mapping then rests on spelling conventions, and a renamed member only fails when somebody runs the query. A table of enum members is checked by the compiler, so a rename that misses the table does not build.

Another route is an attribute on each user member that points at its admin form. It keeps each pair close to its declaration, but it needs reflection to read and an extra type, and it scatters the mapping over a long enum. With a table I can take in all twenty-two pairs at a glance. I prefer that, and I leave a remark in the QueryType summary so that whoever adds an admin member knows the pair has to be recorded too.

Two switch statements, one per direction, would also work, but each pair would then be written twice and the two could disagree. I state each pair once, from user form to admin form, in AdminByUser, and derive UserByAdmin from it with a small Invert helper. The order of the two fields matters, because C# runs static field initializers in textual order. If UserByAdmin came first, it would read a null dictionary, so a comment says it must stay below.

Extension needs a decision. There is no third family of query types for it among the names in the table, and in CIViewLevel it follows Admin with the value 2. I therefore let it share the admin branch. The alternative, handing back the type unchanged, would give an Extension caller the user form whenever it starts from one, which is probably never what that caller wants. The CIViewLevel summary now says this, so nobody has to read the switch to find out.

Types without a counterpart come back as they went in. Datastore at any defined level stays Datastore, which is plainly right. AdminShadowVM at User level also stays AdminShadowVM, which is less comfortable, because the result is still an admin type. Throwing would force every caller to know the exceptions beforehand, and that is the very knowledge I want to take off them. IsAdmin covers this case: a caller that must not send an admin query can test the result. For that to hold, IsAdmin has to count AdminShadowVM and AdminEventCBM as well as the paired admin types, so it names those two explicitly.

An undefined level is different. Elsewhere a viewType is cast to CIViewLevel, and a C# cast from a number accepts any value, so something like (CIViewLevel)7 can exist. No form of a query fits it, and falling through to either family would hide the mistake. The default branch throws ArgumentOutOfRangeException for viewLevel. The two tables and the switch are all there is to the selection, so there is no other path on which a bad level slips through.

Two inputs show the effect. Given VmDiskRelation and CIViewLevel.Admin, nothing today turns them into a query type, and the caller has to write AdminVMDiskRelation itself. With the new method, AdminByUser finds the pair and returns AdminVMDiskRelation. Given AdminVMDiskRelation and CIViewLevel.User, UserByAdmin returns VmDiskRelation. Asking for the level a type already has is harmless: AdminDisk at Admin is not a key of AdminByUser, so AdminDisk comes back.

Compatibility is simple, because nothing numeric moves. The QueryType summary warns that a member inserted anywhere but the end shifts every later number, and I neither insert nor reorder any. Comments on four members do not affect their values. Code that assigns QueryType.AdminCatalog or casts to CIViewLevel compiles and behaves as before, and it can move to the new method whenever that suits. I also keep the claim of the class modest: it knows the split that the names express, not whether a server grants a given query to a given user.

The dictionaries are private, filled once during static initialization and only read afterwards, so concurrent calls are safe without a lock. A duplicate user key would make the collection initializer throw, and a duplicate admin value would make Invert throw, since both go through Add. Either mistake therefore surfaces on the first use of the class and does not quietly overwrite a pair.

A test should pin the round trip first: for every pair, the user form at Admin gives the admin form, and that one at User gives the user form back, with the two VM spellings checked by name. It should check that Extension gives the same result as Admin for every QueryType value, that AdminShadowVM and AdminEventCBM stay unchanged at User, and that (CIViewLevel)7 throws. The most useful check walks all enum names and asserts that IsAdmin is true exactly for those starting with Admin. That one fails as soon as somebody adds an admin member and forgets to record it, which the compiler cannot notice.

@@ -1,13 +1,17 @@
 /*
- * Declares shared enums for view level, firewall protocol and query type, plus a delegate that
- * reports task progress as an int.
+ * Declares shared enums for view level, firewall protocol and query type, the selection of a query
+ * type by view level, plus a delegate that reports task progress as an int.
  */
+using System;
+using System.Collections.Generic;
+
 namespace EvteTo.VimAutomation.Cloud.Views
 {
     #region Enums
 
     /// <summary>
     /// User is pinned to 0 and the rest follow in order, so Admin is 1 and Extension is 2.
+    /// Query types have no separate Extension form, so Extension selects the admin one.
     /// </summary>
     public enum CIViewLevel
     {
@@ -38,7 +42,8 @@
     /// <summary>
     /// Members take implicit values from 0 in declaration order. Inserting a member anywhere but
     /// the end shifts the number of every later member, which matters wherever the numeric value is
-    /// stored or compared.
+    /// stored or compared. A new Admin member must also be recorded in QueryTypeExtensions, either
+    /// as a pair with its user form or, if it has none, in IsAdmin.
     /// </summary>
     public enum QueryType
     {
@@ -66,6 +71,7 @@
         Right,
         StrandedUser,
         Portgroup,
+        /// <summary>Admin form of Vm, despite the different casing.</summary>
         AdminVM,
         Media,
         AdminVAppTemplate,
@@ -76,6 +82,7 @@
         VApp,
         AdminOrgNetwork,
         VAppNetwork,
+        /// <summary>Has no user form.</summary>
         AdminShadowVM,
         Datastore,
         ProviderVdc,
@@ -92,8 +99,10 @@
         Disk,
         VmDiskRelation,
         AdminDisk,
+        /// <summary>Admin form of VmDiskRelation, despite the different casing.</summary>
         AdminVMDiskRelation,
         Condition,
+        /// <summary>Has no user form; Event pairs with AdminEvent.</summary>
         AdminEventCBM,
         AdminEvent,
         StrandedItem,
@@ -136,6 +145,87 @@
 
     #endregion Enums
 
+    #region Query type selection
+
+    /// <summary>
+    /// Selects the form of a query type that fits a view level. Only the user/admin split that the
+    /// member names express is known here, not whether a server permits the query.
+    /// </summary>
+    public static class QueryTypeExtensions
+    {
+        // User form to admin form. Each pair is stated once; the reverse lookup is derived.
+        private static readonly Dictionary<QueryType, QueryType> AdminByUser =
+            new Dictionary<QueryType, QueryType>
+            {
+                { QueryType.User, QueryType.AdminUser },
+                { QueryType.Group, QueryType.AdminGroup },
+                { QueryType.Role, QueryType.AdminRole },
+                { QueryType.Vm, QueryType.AdminVM },
+                { QueryType.VApp, QueryType.AdminVApp },
+                { QueryType.VAppNetwork, QueryType.AdminVAppNetwork },
+                { QueryType.VAppTemplate, QueryType.AdminVAppTemplate },
+                { QueryType.Catalog, QueryType.AdminCatalog },
+                { QueryType.CatalogItem, QueryType.AdminCatalogItem },
+                { QueryType.Media, QueryType.AdminMedia },
+                { QueryType.Disk, QueryType.AdminDisk },
+                { QueryType.VmDiskRelation, QueryType.AdminVMDiskRelation },
+                { QueryType.OrgVdc, QueryType.AdminOrgVdc },
+                { QueryType.OrgVdcStorageProfile, QueryType.AdminOrgVdcStorageProfile },
+                { QueryType.OrgVdcTemplate, QueryType.AdminOrgVdcTemplate },
+                { QueryType.OrgNetwork, QueryType.AdminOrgNetwork },
+                { QueryType.AllocatedExternalAddress, QueryType.AdminAllocatedExternalAddress },
+                { QueryType.Task, QueryType.AdminTask },
+                { QueryType.Event, QueryType.AdminEvent },
+                { QueryType.Service, QueryType.AdminService },
+                { QueryType.ApiDefinition, QueryType.AdminApiDefinition },
+                { QueryType.FileDescriptor, QueryType.AdminFileDescriptor }
+            };
+
+        // Must stay below AdminByUser, which it reads during static initialization.
+        private static readonly Dictionary<QueryType, QueryType> UserByAdmin = Invert(AdminByUser);
+
+        /// <summary>
+        /// Returns the user form for User and the admin form for Admin and Extension. A type without
+        /// a counterpart is returned unchanged, so the result for User can still be an admin type.
+        /// </summary>
+        public static QueryType ForViewLevel(this QueryType queryType, CIViewLevel viewLevel)
+        {
+            QueryType counterpart;
+            switch (viewLevel)
+            {
+                case CIViewLevel.User:
+                    return UserByAdmin.TryGetValue(queryType, out counterpart) ? counterpart : queryType;
+                case CIViewLevel.Admin:
+                case CIViewLevel.Extension:
+                    return AdminByUser.TryGetValue(queryType, out counterpart) ? counterpart : queryType;
+                default:
+                    throw new ArgumentOutOfRangeException("viewLevel");
+            }
+        }
+
+        /// <summary>
+        /// True for every Admin member, including those that have no user form.
+        /// </summary>
+        public static bool IsAdmin(this QueryType queryType)
+        {
+            return UserByAdmin.ContainsKey(queryType)
+                || queryType == QueryType.AdminShadowVM
+                || queryType == QueryType.AdminEventCBM;
+        }
+
+        private static Dictionary<QueryType, QueryType> Invert(Dictionary<QueryType, QueryType> source)
+        {
+            var result = new Dictionary<QueryType, QueryType>(source.Count);
+            foreach (var pair in source)
+            {
+                result.Add(pair.Value, pair.Key);
+            }
+            return result;
+        }
+    }
+
+    #endregion Query type selection
+
     #region Delegates
 
     /// <summary>
